Executing an action on the server works for one action at a time only. A client that wants to trigger several outputs or events together has to make a blocking call for each, so every action waits for the previous response, and the timeouts add up instead of limiting the whole operation. Callers should be able to execute several actions with one call, both blocking and asynchronous. The blocking form needs one timeout for the whole group and one response per action, in the order given. Unusable parameters should stop the group before anything is sent. Single-action calls must behave as they do today.

The blocking `ActivateAction` takes one `ActivateParams` and a `TimeSpan`, starts the asynchronous version with null callbacks, and hands the returned `IAsyncResult` to `_connection.ProcessResult` with the full timeout. That is right for a single action. For a group it forces a loop in the caller, and the loop has two faults that the caller cannot easily mend from outside: the second action is not sent until the first has been answered, and each turn receives a fresh timeout.

Take three actions and a timeout of 10 seconds, and suppose each response arrives 4 seconds after its command is sent. With a loop over the present method the commands go out at 0, 4 and 8 seconds and the loop ends at about 12 seconds, already past the 10 the caller had in mind. In the worst case the three waits may take up to 30 seconds. Nothing in the signature warns of this, since the timeout is described simply as how long to wait for the response.

A caller can get around it today by starting the asynchronous version several times and collecting the results through the connection. That means repeating the steps the blocking method exists to hide, and also keeping count of the time already used. Since this class already pairs sending with waiting, the group belongs here too.

I add `ActivateActions` in two forms that mirror the existing pair. The asynchronous one takes a sequence of `ActivateParams` with the same optional callbacks and returns a list with one `IAsyncResult` per action. The blocking one takes the sequence and a `TimeSpan`, calls the asynchronous one with null callbacks, and then collects every result in turn. The two overloads cannot be confused, because a `TimeSpan` does not convert to a callback and a null does not convert to a `TimeSpan`.

With the same three actions, all commands now go out before the first wait. If the server works on them independently, the first wait gets almost the full 10 seconds and ends at about 4. The second and third then have about 6 seconds left and find their responses practically there, so the call ends at about 4 seconds instead of 12. If the server handles them strictly one after another, the third response comes at about 12 seconds, and its wait is cut off at 10, which is what one timeout for the group should mean.

The remaining time comes from a `Stopwatch` started before the commands are built and sent, so time spent sending counts against the limit. I prefer it to the wall clock because a clock adjustment during the wait would distort the result. Once the limit is used up, the remaining results are collected with `TimeSpan.Zero`, never with an accidental negative value. A negative timeout from the caller is passed on unchanged, since -1 millisecond is the usual way to ask for an endless wait in .NET, and subtracting from it would only garble whatever the connection makes of it.

How `ProcessResult` treats a zero timeout still has to be checked. I expect it to return a response that has already arrived and to report a timeout otherwise, which is what the group needs. If it reports a timeout by throwing, the exception leaves `ActivateActions` just as it leaves the single call, and the caller loses the responses gathered so far. I don't catch it, because the single call doesn't either, and hiding it behind an invented response would be worse. Actions already sent may still be carried out on the server, as with a single call that times out.

The other thing a group needs is care about parameters that cannot be used. If each command were built and sent in the same step, a bad third entry would surface after the first two actions had been triggered, and an opened door or a started siren is not easily taken back. So I build all commands first and send only when every one is ready. With a null third entry, a caller's loop today sends two commands and then probably fails with a `NullReferenceException` in the conversion; the group call fails with the same exception and sends none. This covers conversion only, since the server can still reject one action and accept the others.

Building first means the construction of an activation command is needed in two places. I move the three steps, creating the `Command`, setting `RequestActivation` and converting the parameters into it, to a private helper that `ActivateAction` and the group both use. The order of those steps stays the same, so a single activation sends the same command as now.

I considered packing all actions into one command, which would save round trips, but `RequestActivation` is filled from one `ActivateParams`, and a combined form would need the server to understand it. I also considered stopping at the first failed action. That would require waiting between sends, which brings back the delay I want to remove, so I return every response and leave the judgement to the caller. In the asynchronous form the callbacks run per action, not once for the group, and the documentation comment says so.

I leave the interfaces alone, because other implementations of them would have to grow the same members. The connection exposes this class through its `Actions` property under the concrete type, so callers reach the new methods there without any change elsewhere. The comments on the single-action methods point to the group form, and the class summary mentions it.

Tests with a fake connection should pin down that all commands are sent before the first `ProcessResult`, that responses come back in the order given, and that later waits receive no more time than earlier ones. They should also cover an exhausted timeout giving zero, a negative one passed through, a null entry leading to no sends at all, and an empty sequence giving an empty list. One more should confirm that a single `ActivateAction` still passes its full timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -7,7 +9,8 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
     /// <summary>
-    /// Contains implementation of commands related to actions on the server
+    /// Contains implementation of commands related to actions on the server: listing them and
+    /// executing them one at a time or several in one call
     /// </summary>
     public class ActionsCommands : IActionsAsync, IActionsSync
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Synchronous version of <see cref="IActionsAsync.ActivateAction"/>.
+        /// The timeout covers this one action; <see cref="ActivateActions(IEnumerable{ActivateParams},TimeSpan)"/>
+        /// waits for several actions within one timeout.
         /// This is a blocking method.
         /// </summary>
         /// <param name="activateParams">Parameters for specific action to execute.</param>
@@ -56,6 +61,38 @@
             // IAsyncResult instead.
             var result = ActivateAction(activateParams, null, null);
             return _connection.ProcessResult(result, timeout);
+        }
+
+        /// <summary>
+        /// Executes several actions and waits for all of their responses.
+        /// This is a blocking method.
+        /// </summary>
+        /// <param name="activateParams">Parameters for each action to execute, in sending order.</param>
+        /// <param name="timeout">Timeout for how long to wait for all responses together.</param>
+        /// <returns>One response per action, in the order of the given parameters.</returns>
+        public IList<BaseCommandResponse> ActivateActions(IEnumerable<ActivateParams> activateParams, TimeSpan timeout)
+        {
+            // The clock starts before sending, so the time spent on sending counts as well.
+            var stopwatch = Stopwatch.StartNew();
+            var results = ActivateActions(activateParams, null, null);
+            var responses = new List<BaseCommandResponse>(results.Count);
+            foreach (var result in results)
+            {
+                var remaining = GetRemainingTime(timeout, stopwatch.Elapsed);
+                responses.Add(_connection.ProcessResult(result, remaining));
+            }
+            return responses;
+        }
+
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout (such as an infinite one) cannot be counted down, so it is
+            // passed on as given.
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
         }
 
         /// <summary>
-        /// Executes specific action available in a channel.
+        /// Executes specific action available in a channel. Several actions can be sent in one call with
+        /// <see cref="ActivateActions(IEnumerable{ActivateParams},OnResponse{BaseCommandResponse},OnResponse{BaseCommandResponse})"/>.
         ///
         /// Asynchronous version.
         /// </summary>
@@ -96,11 +134,46 @@
             OnResponse<BaseCommandResponse> onSuccess = null,
             OnResponse<BaseCommandResponse> onFail = null)
         {
+            var command = CreateActivationCommand(activateParams);
+            // No factory is given because the callbacks already take BaseCommandResponse.
+            return _connection.SendCommand(command, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Executes several actions, each sent as a command of its own.
+        ///
+        /// Asynchronous version.
+        /// </summary>
+        /// <param name="activateParams">Parameters for each action to execute, in sending order.</param>
+        /// <param name="onSuccess">Called once for every action that has success.</param>
+        /// <param name="onFail">Called once for every action that has failed.</param>
+        /// <returns>One result per action, in the order of the given parameters.</returns>
+        public IList<IAsyncResult> ActivateActions(IEnumerable<ActivateParams> activateParams,
+            OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            // All commands are built before the first one is sent, so parameters that cannot be
+            // converted do not leave the group half executed.
+            var commands = new List<Command>();
+            foreach (var actionParams in activateParams)
+            {
+                commands.Add(CreateActivationCommand(actionParams));
+            }
+
+            var results = new List<IAsyncResult>(commands.Count);
+            foreach (var command in commands)
+            {
+                results.Add(_connection.SendCommand(command, onSuccess, onFail));
+            }
+            return results;
+        }
+
+        private static Command CreateActivationCommand(ActivateParams activateParams)
+        {
             var command = new Command();
             command.SetCommandKind(Command.CommandKinds.RequestActivation);
             activateParams.ConvertToCommand(ref command);
-            // No factory is given because the callbacks already take BaseCommandResponse.
-            return _connection.SendCommand(command, onSuccess, onFail);
+            return command;
         }
     }
 }
